On the S506_4 page, a few calculation rules are written out again in every script that needs them: carrying a line forward, totalling a carried line with four entered lines, scaling by S506line400, and flooring a difference at zero. The entry boxes are likewise spelled out one by one for each language, and the comment comparing French rows with English ones is wrong. A correction to one rule can easily miss a copy. Please state each rule and each row layout once. Every stored value, drawn box and script name must stay exactly as it is.

The scripts I want to rework fall into four shapes. Five of them copy a single value: S506Line300, S506Line330, S506Line340, S506Line370 and S506_4_26. Two add a carried line to four entered ones: S506_4_6 and S506_4_13. Five multiply an amount by S506line400: S506_4_22, S506_4_23, S506_4_24, S506_4_28 and S506_4_29. Two subtract and floor at zero: S506_4_27 and S506LineE. That is fourteen scripts carrying four rules.

The arithmetic is correct today. The weakness is that each rule exists only as a set of look-alike bodies. The scaling scripts show it best: each reads an amount, reads S506line400 into a local with a different name (MUL207, MUL208, MUL209, MUL222, MUL223), multiplies, and assigns. To confirm that all five use the same factor, a reader has to compare the field name strings in five places, because the local names suggest five different things.

The same goes for the two floored differences. Both subtract one field of this page from another and pass the result to Context.Maximum with 0, but one calls its locals SUB16 and MAX7 and the other S506LineE_ and MAX10. If someone had to change how the floor works, nothing in either script points to the other one.

The paint methods have the problem in another form. Each makes ten FillUserEntryField calls in which only the second number varies. In the English layout 487, 98 and 16 are repeated ten times, and in the French one 492, 80 and 16. The comment over the French rows says they are mostly one unit higher than the English ones. Comparing the numbers, only four are: 95 against 96, 191 against 192, 287 against 288, and 383 against 384. The other six are equal, so the comment is wrong, and the present layout makes that hard to notice.

My approach is one private static helper per rule, with the scripts reduced to naming the fields involved. CarryField copies, AssignColumnTotal sums five lines, ScaleByLine400 multiplies by the factor, and AssignFlooredDifference subtracts and clamps. They all take the target field last, so a call reads as sources first and destination at the end. A fifth helper, FillEntryColumn, draws one column of boxes from a list of top positions.

I considered merging whole chains instead, for instance computing S506LineE directly from its unscaled inputs and dropping the steps between. That would be shorter, but S506_4_28 and S506_4_29 are fields in their own right, each registered on the page with its own script. Each must still be assigned by the script that bears its name, so I keep one script per field and share only what happens inside.

The public surface has to stay fixed. The page definition passes these scripts by name as delegates, together with an element type, and it passes S506_4_Paint and S506_4_PaintFr as paint delegates. Every method therefore keeps its name, parameters and return type. The helpers are private, so nothing outside the class can come to depend on them.

Order of reads is worth preserving even though it does not affect the arithmetic. The context probably follows dependencies between fields in some way, and I would rather not find out that sequence matters. ScaleByLine400 reads the amount and then S506line400, as all five scripts do now. AssignFlooredDifference reads the field being reduced first, and AssignColumnTotal reads the carried line and then the entered ones in their present order.

Two calls I keep in exactly their current form. Context.Sum still receives the page name followed by five separate decimals, because I do not want to assume that it accepts an array. Context.Maximum still receives the literal 0 first and the difference second. Likewise Context.CurrentMultiple() is still evaluated once within each assignment, so a repeated page should store into the same occurrence as before.

Take S506_4_27 with S506_4_22 at 3000 and S506_4_26 at 4500. At present SUB16 is -1500 and MAX7 is 0, so 0 is stored. Through AssignFlooredDifference the difference is again -1500 and the stored value again 0. With the inputs swapped, both forms store 1500. The S506LineE case in its own comment, 5000 minus 7000, gives 0 either way, so what S506Line170 is said to receive does not change.

For scaling, suppose S506Line280 on S506_3 is 7000. With S506line400 at 1, S506_4_29 stores 7000 now and stores 7000 through ScaleByLine400; with the factor at 0 both give 0. S506Line340 reads that same S506Line280 but only carries it, so it stays 7000 whatever the factor is. That is why carrying and scaling are separate helpers and not one helper with an optional factor: a forgotten or mistaken argument there would silently change a filed line.

For drawing, the row tops move into two arrays, EnglishEntryTops and FrenchEntryTops, declared next to each other in the same row order. FillEntryColumn loops over one of them and issues the same call with height 16 and true. The first English box is still 487, 96, 98, 16 and the last 487, 384, 98, 16; the French ones still run from 492, 95, 80, 16 to 492, 383, 80, 16. The only new assumption is that FillUserEntryField takes an int variable where it took int literals, which is probably so but is settled by compiling.

Comments need some care, since several explain the form and not the mechanics. The remarks that S506_2 and S506_3 must be computed before S506Line300 and S506Line340 remain true and stay where they are. The examples for the two floors stay at their scripts as well. The note that a zero factor gives a zero result applies to all five scaled fields, so it moves to ScaleByLine400. The French comment is corrected to say that four of the ten rows sit one unit higher.

A test should fix the results field by field. With a context holding distinct amounts for every source, each of the fourteen scripts should store the same value under the same field name as it does now; distinct amounts matter because the likeliest slip in this kind of rewrite is a swapped field name. The floors need a negative, a zero and a positive difference, and the scaled fields need factors 0 and 1. For painting, a recording IPrint should see ten calls per language, in order, with the present coordinates.

@@ -20,6 +20,72 @@
     /// </summary>
     internal sealed class S506_4
     {
+        // Tops of the ten user-entry rows in each layout, in the same row order. The French rows
+        // match the English ones except the first, fifth, sixth and tenth, which sit one unit higher.
+        private static readonly int[] EnglishEntryTops = { 96, 143, 159, 175, 192, 288, 335, 351, 367, 384 };
+        private static readonly int[] FrenchEntryTops = { 95, 143, 159, 175, 191, 287, 335, 351, 367, 383 };
+
+        /// <summary>
+        /// Copies a field, from this page or another, unchanged into a field of this page.
+        /// </summary>
+        private static void CarryField(CurrentContextCS Context, string sourcePage, string sourceField, string targetField)
+        {
+            decimal carried = Context.GetValue(sourcePage, sourceField);
+            Context.Assign("S506_4", targetField, Context.CurrentMultiple(), carried);
+        }
+
+        /// <summary>
+        /// Totals a carried line and the four entered lines below it; all six fields are on this
+        /// page.
+        /// </summary>
+        private static void AssignColumnTotal(CurrentContextCS Context, string carriedField,
+            string enteredField1, string enteredField2, string enteredField3, string enteredField4,
+            string targetField)
+        {
+            decimal carried = Context.GetValue("S506_4", carriedField);
+            decimal entered1 = Context.GetValue("S506_4", enteredField1);
+            decimal entered2 = Context.GetValue("S506_4", enteredField2);
+            decimal entered3 = Context.GetValue("S506_4", enteredField3);
+            decimal entered4 = Context.GetValue("S506_4", enteredField4);
+            decimal total = Context.Sum("S506_4", carried, entered1, entered2, entered3, entered4);
+            Context.Assign("S506_4", targetField, Context.CurrentMultiple(), total);
+        }
+
+        /// <summary>
+        /// Multiplies a field of another page by S506line400 and stores the product on this page.
+        /// The result is zero whenever that factor is zero.
+        /// </summary>
+        private static void ScaleByLine400(CurrentContextCS Context, string sourcePage, string sourceField, string targetField)
+        {
+            decimal amount = Context.GetValue(sourcePage, sourceField);
+            decimal factor = Context.GetValue("S506_4", "S506line400");
+            decimal scaled = (amount * factor);
+            Context.Assign("S506_4", targetField, Context.CurrentMultiple(), scaled);
+        }
+
+        /// <summary>
+        /// Subtracts one field of this page from another and stores the difference, or zero when
+        /// the difference is negative.
+        /// </summary>
+        private static void AssignFlooredDifference(CurrentContextCS Context, string baseField, string deductedField, string targetField)
+        {
+            decimal baseAmount = Context.GetValue("S506_4", baseField);
+            decimal deducted = Context.GetValue("S506_4", deductedField);
+            decimal difference = (baseAmount - deducted);
+            decimal floored = Context.Maximum(0, difference);
+            Context.Assign("S506_4", targetField, Context.CurrentMultiple(), floored);
+        }
+
+        /// <summary>
+        /// Draws one column of user-entry boxes, each 16 high, at the given tops.
+        /// </summary>
+        private static void FillEntryColumn(TaxElements.IPrint g, int left, int width, int[] tops)
+        {
+            foreach (int top in tops)
+            {
+                g.FillUserEntryField(left, top, width, 16, true);
+            }
+        }
 
         // S506_4_18
         public static void S506_4_S506_4_18_Script(CurrentContextCS Context)
@@ -85,54 +151,40 @@
         {
             // Starts this page's first sum from S506_2's S506Line180, so S506_2 must be finished
             // before this script.
-            decimal S506Line180 = Context.GetValue("S506_2", "S506Line180");
-            Context.Assign("S506_4", "S506Line300", Context.CurrentMultiple(), S506Line180);
+            CarryField(Context, "S506_2", "S506Line180", "S506Line300");
         }
 
         // S506_4_6
         public static void S506_4_S506_4_6_Script(CurrentContextCS Context)
         {
-            decimal S506Line300 = Context.GetValue("S506_4", "S506Line300");
-            decimal S506Line310 = Context.GetValue("S506_4", "S506Line310");
-            decimal S506Line315 = Context.GetValue("S506_4", "S506Line315");
-            decimal S506Line320 = Context.GetValue("S506_4", "S506Line320");
-            decimal S506Line325 = Context.GetValue("S506_4", "S506Line325");
-            decimal SUM231 = Context.Sum("S506_4", S506Line300, S506Line310, S506Line315, S506Line320, S506Line325);
-            Context.Assign("S506_4", "S506_4_6", Context.CurrentMultiple(), SUM231);
+            AssignColumnTotal(Context, "S506Line300",
+                "S506Line310", "S506Line315", "S506Line320", "S506Line325", "S506_4_6");
         }
 
         // S506Line330
         public static void S506_4_S506Line330_Script(CurrentContextCS Context)
         {
-            decimal S506_4_6 = Context.GetValue("S506_4", "S506_4_6");
-            Context.Assign("S506_4", "S506Line330", Context.CurrentMultiple(), S506_4_6);
+            CarryField(Context, "S506_4", "S506_4_6", "S506Line330");
         }
 
         // S506Line340
         public static void S506_4_S506Line340_Script(CurrentContextCS Context)
         {
             // Starts the second sum from S506_3's gated total, so S506_3 must be computed first.
-            decimal S506Line280 = Context.GetValue("S506_3", "S506Line280");
-            Context.Assign("S506_4", "S506Line340", Context.CurrentMultiple(), S506Line280);
+            CarryField(Context, "S506_3", "S506Line280", "S506Line340");
         }
 
         // S506_4_13
         public static void S506_4_S506_4_13_Script(CurrentContextCS Context)
         {
-            decimal S506Line340 = Context.GetValue("S506_4", "S506Line340");
-            decimal S506Line350 = Context.GetValue("S506_4", "S506Line350");
-            decimal S506Line355 = Context.GetValue("S506_4", "S506Line355");
-            decimal S506Line360 = Context.GetValue("S506_4", "S506Line360");
-            decimal S506Line365 = Context.GetValue("S506_4", "S506Line365");
-            decimal SUM7 = Context.Sum("S506_4", S506Line340, S506Line350, S506Line355, S506Line360, S506Line365);
-            Context.Assign("S506_4", "S506_4_13", Context.CurrentMultiple(), SUM7);
+            AssignColumnTotal(Context, "S506Line340",
+                "S506Line350", "S506Line355", "S506Line360", "S506Line365", "S506_4_13");
         }
 
         // S506Line370
         public static void S506_4_S506Line370_Script(CurrentContextCS Context)
         {
-            decimal S506_4_13 = Context.GetValue("S506_4", "S506_4_13");
-            Context.Assign("S506_4", "S506Line370", Context.CurrentMultiple(), S506_4_13);
+            CarryField(Context, "S506_4", "S506_4_13", "S506Line370");
         }
 
         // S506Line390
@@ -174,30 +226,20 @@
         // S506_4_22
         public static void S506_4_S506_4_22_Script(CurrentContextCS Context)
         {
-            decimal S506Line124 = Context.GetValue("S506_2", "S506Line124");
-            decimal MUL207 = Context.GetValue("S506_4", "S506line400");
-            // Scales S506_2's S506Line124 by S506line400, so it is zero whenever that factor is
-            // zero.
-            decimal MUL200 = (S506Line124 * MUL207);
-            Context.Assign("S506_4", "S506_4_22", Context.CurrentMultiple(), MUL200);
+            // The amount that S506_4_27 reduces by the two scaled S506_3 lines below.
+            ScaleByLine400(Context, "S506_2", "S506Line124", "S506_4_22");
         }
 
         // S506_4_23
         public static void S506_4_S506_4_23_Script(CurrentContextCS Context)
         {
-            decimal S506Line226 = Context.GetValue("S506_3", "S506Line226");
-            decimal MUL208 = Context.GetValue("S506_4", "S506line400");
-            decimal MUL257 = (S506Line226 * MUL208);
-            Context.Assign("S506_4", "S506_4_23", Context.CurrentMultiple(), MUL257);
+            ScaleByLine400(Context, "S506_3", "S506Line226", "S506_4_23");
         }
 
         // S506_4_24
         public static void S506_4_S506_4_24_Script(CurrentContextCS Context)
         {
-            decimal S506Line224 = Context.GetValue("S506_3", "S506Line224");
-            decimal MUL209 = Context.GetValue("S506_4", "S506line400");
-            decimal MUL258 = (S506Line224 * MUL209);
-            Context.Assign("S506_4", "S506_4_24", Context.CurrentMultiple(), MUL258);
+            ScaleByLine400(Context, "S506_3", "S506Line224", "S506_4_24");
         }
 
         // S506_4_25
@@ -214,52 +256,37 @@
         // S506_4_26
         public static void S506_4_S506_4_26_Script(CurrentContextCS Context)
         {
-            decimal S506_4_25 = Context.GetValue("S506_4", "S506_4_25");
-            Context.Assign("S506_4", "S506_4_26", Context.CurrentMultiple(), S506_4_25);
+            CarryField(Context, "S506_4", "S506_4_25", "S506_4_26");
         }
 
         // S506_4_27
         public static void S506_4_S506_4_27_Script(CurrentContextCS Context)
         {
-            decimal S506_4_22 = Context.GetValue("S506_4", "S506_4_22");
-            decimal S506_4_26 = Context.GetValue("S506_4", "S506_4_26");
-            decimal SUB16 = (S506_4_22 - S506_4_26);
             // Floors the difference at zero; for example, 3000 minus 4500 gives -1500, which
             // becomes 0.
-            decimal MAX7 = Context.Maximum(0, SUB16);
-            Context.Assign("S506_4", "S506_4_27", Context.CurrentMultiple(), MAX7);
+            AssignFlooredDifference(Context, "S506_4_22", "S506_4_26", "S506_4_27");
         }
 
         // S506_4_28
         public static void S506_4_S506_4_28_Script(CurrentContextCS Context)
         {
-            decimal S506LineA = Context.GetValue("S506_2", "S506LineA");
-            decimal MUL222 = Context.GetValue("S506_4", "S506line400");
             // S506LineA scaled by S506line400 becomes the base from which S506_4_29 is subtracted
             // in S506LineE.
-            decimal MUL215 = (S506LineA * MUL222);
-            Context.Assign("S506_4", "S506_4_28", Context.CurrentMultiple(), MUL215);
+            ScaleByLine400(Context, "S506_2", "S506LineA", "S506_4_28");
         }
 
         // S506_4_29
         public static void S506_4_S506_4_29_Script(CurrentContextCS Context)
         {
-            decimal S506Line280 = Context.GetValue("S506_3", "S506Line280");
-            decimal MUL223 = Context.GetValue("S506_4", "S506line400");
-            decimal MUL259 = (S506Line280 * MUL223);
-            Context.Assign("S506_4", "S506_4_29", Context.CurrentMultiple(), MUL259);
+            ScaleByLine400(Context, "S506_3", "S506Line280", "S506_4_29");
         }
 
         // S506LineE
         public static void S506_4_S506LineE_Script(CurrentContextCS Context)
         {
-            decimal S506_4_28 = Context.GetValue("S506_4", "S506_4_28");
-            decimal S506_4_29 = Context.GetValue("S506_4", "S506_4_29");
-            decimal S506LineE_ = (S506_4_28 - S506_4_29);
             // A negative difference is clamped to 0, so S506_2's S506Line170 never receives a
             // negative value. For example, 5000 minus 7000 is stored as 0.
-            decimal MAX10 = Context.Maximum(0, S506LineE_);
-            Context.Assign("S506_4", "S506LineE", Context.CurrentMultiple(), MAX10);
+            AssignFlooredDifference(Context, "S506_4_28", "S506_4_29", "S506LineE");
         }
 
         // S506_4_33
@@ -279,33 +306,15 @@
         public static void S506_4_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf)
         {
 			// Ten English-layout user-entry boxes, each 98 by 16, at x 487.
-			g.FillUserEntryField(487, 96, 98, 16, true);
-			g.FillUserEntryField(487, 143, 98, 16, true);
-			g.FillUserEntryField(487, 159, 98, 16, true);
-			g.FillUserEntryField(487, 175, 98, 16, true);
-			g.FillUserEntryField(487, 192, 98, 16, true);
-			g.FillUserEntryField(487, 288, 98, 16, true);
-			g.FillUserEntryField(487, 335, 98, 16, true);
-			g.FillUserEntryField(487, 351, 98, 16, true);
-			g.FillUserEntryField(487, 367, 98, 16, true);
-			g.FillUserEntryField(487, 384, 98, 16, true);
+			FillEntryColumn(g, 487, 98, EnglishEntryTops);
 		}
 
         /// S506_4 form PaintFr method.
         public static void S506_4_PaintFr(TaxElements.IPrint g, System.Drawing.StringFormat sf)
         {
-			// French-layout counterparts at x 492 with width 80, mostly one unit higher than the
-			// English rows.
-			g.FillUserEntryField(492, 95, 80, 16, true);
-			g.FillUserEntryField(492, 143, 80, 16, true);
-			g.FillUserEntryField(492, 159, 80, 16, true);
-			g.FillUserEntryField(492, 175, 80, 16, true);
-			g.FillUserEntryField(492, 191, 80, 16, true);
-			g.FillUserEntryField(492, 287, 80, 16, true);
-			g.FillUserEntryField(492, 335, 80, 16, true);
-			g.FillUserEntryField(492, 351, 80, 16, true);
-			g.FillUserEntryField(492, 367, 80, 16, true);
-			g.FillUserEntryField(492, 383, 80, 16, true);
+			// French-layout counterparts at x 492 with width 80; four of the ten rows sit one unit
+			// higher than the English rows.
+			FillEntryColumn(g, 492, 80, FrenchEntryTops);
 		}
 
     }
